The only way to change the vertical scale of the annealing track display is a right-button drag, which is awkward for small adjustments and unavailable without a right mouse button. Users expect the mouse wheel to adjust the scale in small steps, in the same direction a drag would.

The exponent behind the power-law vertical axis is `LogScale`. Its setter clamps the value to the range 1 to 10 and invalidates the control. Right now only the right-drag path changes it. `MouseDown` records the pointer and copies the current exponent into `m_logStart`. `MouseMove` then maps the drag distance to a change of 10 over the full client height. `MouseUp` sets `m_logStart` back to NaN. Nothing else in the control changes the scale in response to input, so the wheel does nothing.

The simplest fit is a `MouseWheel` handler that assigns through the `LogScale` property. The clamp and the repaint then happen in one place, as they already do for drags. Each standard notch of 120 units changes the exponent by 0.5, so going from linear to the maximum of 10 takes eighteen notches. A negative Delta means scrolling toward the user, and it raises the exponent, which matches a downward drag raising it. I prefer the wheel over a keyboard shortcut. Mouse-down already focuses the control, and wheel messages probably go to the focused control, so after a click the wheel works with no extra focus handling.

While a right-drag is in progress, `m_logStart` is not NaN. Each mouse move recomputes the scale from `m_logStart`, so any wheel change made during the drag would be thrown away on the next move. For that reason the handler ignores the wheel while a drag is active. A zero Delta is also ignored, to avoid a pointless invalidate. The handler is wired in `InitializeComponent` next to the other mouse events.

Starting from `LogScale` 1, one notch toward the user (Delta −120) gives 1 + 0.5 = 1.5. Two notches away (Delta +240) from 1.5 give 0.5, which the setter clamps to 1. Today both of these leave the scale at 1. A test should pin down the step size and direction, the clamping at both ends, and that wheel input during an active right-drag leaves `LogScale` unchanged.

@@ -129,6 +129,19 @@
             m_logStart = double.NaN;
         }
 
+        private void GP_AnnealingTrackDisplay_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Each wheel notch (a Delta of 120) changes the exponent by 0.5; scrolling toward the
+            // user (negative Delta) raises it, matching a downward drag. The wheel is ignored
+            // while a right-drag is active, since the drag recomputes the scale from m_logStart.
+            if (double.IsNaN(m_logStart) == false)
+                return;
+            if (e.Delta == 0)
+                return;
+
+            this.LogScale = this.LogScale - 0.5 * e.Delta / 120.0;
+        }
+
 
         // Overridden standard methods
 
@@ -472,6 +485,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GP_AnnealingTrackDisplay_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GP_AnnealingTrackDisplay_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GP_AnnealingTrackDisplay_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.GP_AnnealingTrackDisplay_MouseWheel);
             this.ResumeLayout(false);
         }
     }
